The ending cutscene always plays to the end. Someone who has already seen it, or who replays the ending, has to sit through every scene, the captions and the delay after the last scene before the credits start. Add an option that lets a player skip it with a key press. It should fade to black, clear the current scene and caption, and start the credits right away, leaving the same state the natural end leaves. Skipping must be off by default, so existing setups and tests behave exactly as today.

Today the cutscene runs as three timelines that all start in Start. sceneSequence builds the black screen, waits videoDelay, then loops over the scenes, waiting `length - FadeDuration` and then fading to black before each swap. After the loop it waits afterEndingDelay, calls launchCredits, fades the black screen away and destroys it. playMusicDelayed starts the track after musicDelay. setupTextSequence schedules one CoroutineTimer per caption. Nothing in the class reads input, so there is no way out of the sequence before it finishes.

With the host's values (videoDelay 1, each length 4, afterEndingDelay 1), three scenes put the credits at roughly 1 + 3·4 + 1 = 14 seconds. Pressing any key at 6 seconds changes nothing: scene two stays until about 9, the caption timer for scene three still fires at 1 + 0.5 + 8 = 9.5, and the credits start near 14. Under the new lines, with skipping turned on, a press of skipKey at 6 seconds hides the caption and fades to black over 0.5 s. It then destroys scene two and starts the credits at about 6.5 s. The scene-three caption timer still fires at 9.5 but does nothing.

The option is two public fields, allowSkip and skipKey, with skipKey defaulting to Escape. allowSkip defaults to false. The host never sets it, and the test that finds the manager and records the caption text gets the same sequence as before. I read the key in an Update method with Input.GetKeyDown, which comes from UnityEngine, already imported. Update returns early when skipping is off, when a skip is already under way, or when the credits have already been launched. That last case covers the final FadeIn of the normal path: pressing the key then would only start the credits a second time.

A skip has to reach state that is currently local to sceneSequence. So blackScreenController and currentScene become private fields, and sceneSequence assigns them instead of declaring locals. The loop clears currentScene right after destroying it. The skip code can then tell "a scene is on screen" from "between scenes or during videoDelay or afterEndingDelay", and the null check before destroying covers the second case. The black screen is created in the first synchronous step of sceneSequence, inside Start, so it exists before the first Update.

To halt the running timelines I use StopAllCoroutines rather than keeping Coroutine handles. Each showText starts its alpha fades with StartCoroutine on this behaviour, and stopping only the parent would leave a nested fade still writing alpha. StopAllCoroutines stops sceneSequence, any showText and its nested UpdateBasedCoroutine, and playMusicDelayed together. Stopping the music coroutine is a side effect I have to undo. I pull the PlayTracks call into a small startMusic method that records musicStarted. The skip calls it when the delayed start has not happened yet, so skipping during the first musicDelay seconds does not leave the credits silent. When music is already playing it is left alone.

The caption timers are another matter. They go through CoroutineTimer.RunTimer with the game object, and they probably do not run as coroutines of this behaviour, so StopAllCoroutines likely does not cancel them. Rather than depend on how that helper works, I add a skipped flag. The timer lambda returns early when it is set, so a caption scheduled after the skip never writes to the shared Text.

The skip itself runs as a new coroutine started after StopAllCoroutines, so the stop does not kill it. It sets the Text alpha to 0, fades the black screen out (to black), destroys the current scene if there is one, and calls launchCredits. Then it fades the black screen back in and destroys it, the same ending as the natural path. launchCredits now sets creditsLaunched, which is what makes Update ignore later presses.

One edge needs checking. The skip can land while the black screen is already partway through a fade it runs itself. FadeIn and FadeOut probably run on the black screen's own object, so StopAllCoroutines here does not stop them, and two fades could briefly overlap. The new FadeOut most likely wins because it is the later call. The fade lasts 0.5 s and the result is black either way, so I accept that rather than reach into BlackScreenController. Skipping during afterEndingDelay works too: currentScene is null there, so only the fade and the credits happen. Skipping during the last scene's fade-out just starts another fade to black.

I also extend the header comment so it describes the skip path, because the old text says the sequence only ends after the last scene and afterEndingDelay.

A test should pin down a few things. With allowSkip left off, the recorded captions and the credit timing are unchanged. With it on, a simulated key press mid-scene should leave no scene object, set caption alpha to 0, and call StartCredits exactly once. A later caption timer should leave the text untouched, and a press after the credits are launched should do nothing.

@@ -5,7 +5,8 @@
  * around every swap. A second coroutine starts the background music after musicDelay. One timer
  * per caption shows localized text at videoDelay plus that caption's start time. After the last
  * scene and afterEndingDelay, credits are started, and the black screen is faded once more and
- * destroyed.
+ * destroyed. When allowSkip is set, pressing skipKey hides the caption, fades to black, drops the
+ * current scene and starts the credits at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,16 @@
     public Text text;
 
 	public GameObject blackScreenPrefab;
+
+	// When allowSkip is set, pressing skipKey jumps straight to the credits.
+	public bool allowSkip;
+	public KeyCode skipKey = KeyCode.Escape;
+
+	BlackScreenController blackScreenController;
+	GameObject currentScene;
+	bool musicStarted;
+	bool skipped;
+	bool creditsLaunched;
 	
 	static readonly Vector3 PositionOffset = new Vector3(0, 3, 0);
 	static readonly float FadeDuration = 0.5f;
@@ -71,17 +82,36 @@
 
 		setupTextSequence();
 	}
+
+	void Update()
+	{
+		if (!allowSkip || skipped || creditsLaunched)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(skipKey))
+		{
+			skipCutscene();
+		}
+	}
 	
 	IEnumerator playMusicDelayed()
 	{
 		yield return new WaitForSeconds(musicDelay);
 		
+		startMusic();
+	}
+
+	void startMusic()
+	{
+		musicStarted = true;
 		Singleton< AudioManager > .SharedInstance.PlayTracks(new AudioClip[]{ backgroundMusic });
 	}
 
 	IEnumerator sceneSequence()
 	{
-		BlackScreenController blackScreenController = (Instantiate(blackScreenPrefab) as GameObject).GetComponent<BlackScreenController>();
+		blackScreenController = (Instantiate(blackScreenPrefab) as GameObject).GetComponent<BlackScreenController>();
 
 		yield return new WaitForSeconds(videoDelay);
 
@@ -89,7 +119,7 @@
 		{
 			blackScreenController.FadeIn(FadeDuration);
 
-			GameObject currentScene = Instantiate(scenes[i].scenePrefab, PositionOffset, Quaternion.identity) as GameObject;
+			currentScene = Instantiate(scenes[i].scenePrefab, PositionOffset, Quaternion.identity) as GameObject;
 			// The wait is the scene's length minus the fade, so the fade-out that follows ends
 			// about length seconds after the scene appeared; for example, a length of 4 gives 3.5
 			// s of wait plus a 0.5 s fade.
@@ -100,6 +130,7 @@
 			yield return blackScreenController.FadeOut(FadeDuration);
 
 			Destroy(currentScene);
+			currentScene = null;
 		}
 	
 		yield return new WaitForSeconds(afterEndingDelay);
@@ -115,7 +146,44 @@
 	
 	void launchCredits()
 	{
+		creditsLaunched = true;
 		Singleton< GameManager > .SharedInstance.StartCredits(true);
+	}
+
+	void skipCutscene()
+	{
+		skipped = true;
+
+		// Stops the scene sequence, the pending music start and any running caption fades.
+		StopAllCoroutines();
+
+		if (!musicStarted)
+		{
+			startMusic();
+		}
+
+		StartCoroutine( skipSequence() );
+	}
+
+	IEnumerator skipSequence()
+	{
+		Color color = text.color;
+		color.a = 0;
+		text.color = color;
+
+		yield return blackScreenController.FadeOut( FadeDuration );
+
+		if (currentScene != null)
+		{
+			Destroy(currentScene);
+			currentScene = null;
+		}
+
+		launchCredits();
+
+		yield return blackScreenController.FadeIn( FadeDuration );
+
+		Destroy(blackScreenController.gameObject);
 	}
 	
 
@@ -129,6 +197,11 @@
 			// + startTime, on the same clock as the scenes. Copying the entry into textContainer
 			// gives each lambda its own caption.
 			CoroutineTimer.RunTimer(videoDelay + textContainer.startTime, gameObject, () => {
+				// A caption whose timer fires after a skip is dropped.
+				if (skipped)
+				{
+					return;
+				}
 				StartCoroutine( showText(textContainer.textKey, textContainer.duration) );
 			});
 		}
